Once new browser parameters are sent to the OBS plugin, the set they replaced is gone. If the new page or size turns out wrong, the only way back is to rebuild the old parameters by hand and send them again.

We want to step back to the parameters the plugin used before, exactly as they were sent, several steps if needed but with a fixed limit. Repeating an identical refresh should not count as a step. After stepping back, a plain refresh should keep the restored set, even if newer parameters were stored but never sent. With nothing earlier, nothing is sent and the caller is told.

The handler has one slot for parameters, `_args`, and one way to push them out. `Write` turns the set it is given into 140 bytes with `StructBLL.StructToBytes` and hands them to `ShareBLL.SendBytes` together with the update event name. After that call returns, the local `bytes` array is dropped. Nothing records which set the plugin is on, or which one it was on before.

That makes every refresh one-way. Suppose set A is on screen and the user sends set B with a wrong page or size. `_args` now holds B, and A survives only if some caller happened to keep it. `TriggerEvent` does not help either, because it only signals the event on the same mapping without writing new bytes, so the plugin would simply pick up B again.

The callers I know of make this more likely to matter. Parameters are stored through `Args` in the application logic layer, while `RefreshCLRBrowser` is called from the splash model. The code that sends is therefore not the code that built the set, and neither is a natural owner for a record of what was sent. The handler sees every send, so the record belongs here.

The next question is what to record. Keeping only the earlier argument objects and serializing them again is tempting, but it is weak if a caller reuses one object and changes its fields between refreshes. In that case A and B would be the same reference, and going back would send B. The 140 bytes are what the plugin really received, so I keep those and resend them as they are. I keep the argument reference beside them for a separate purpose.

That purpose is the refresh that follows a step back. If `_args` still held B after returning to A, the next plain `RefreshCLRBrowser` would quietly bring the abandoned set back. So `RevertCLRBrowser` also sets `_args` to the set it restored. The cost is that parameters stored with `Args` but never sent are replaced too. I think that is the less surprising choice, and I state it in the method's summary so that a caller can store them again.

The reused-object case has a limit that I accept. The step back itself sends the right bytes, but `_args` then points at an object whose fields now say B, so a later refresh serializes B. Avoiding that would mean copying the argument object, and I know too little about its shape here to do so safely. A caller that passes a fresh object for each set is not affected.

The record has two parts. `_current` is the set last sent, null before the first refresh, and `_history` holds the sets before it, oldest first. `Remember` pushes the old `_current` only when its bytes differ from the new ones. Sending the same set again is a reasonable way to reload the page, and it would be irritating if going back then appeared to do nothing. Should the serializer leave stray values in unused bytes, the comparison could see a difference where there is none, and the only harm would be one extra step.

Take two distinct sets and the sequence A, A, B. Under the present lines three sends go out and nothing is left to return to. Under the new lines the first A becomes `_current` with an empty history, the second A changes nothing in the history, and B pushes A. `RevertCLRBrowser` then sends A's bytes, empties the history, makes A current and returns true. A second call finds nothing, sends nothing and returns false.

The history needs a bound, since the application may stay open for a long stream. I use `MAX_HISTORY` with a value of 10. With twelve different sets P1 to P12 sent in order, eleven are pushed and P1 is dropped, which leaves P2 to P11. Ten steps back end on P2 and the eleventh returns false. A plain list is enough: removing the first of eleven entries costs nothing worth measuring, and both ends are easy to read.

Order matters when a send fails. In `Write`, `Remember` runs after `SendBytes`, so a set whose send throws is never recorded as being in use. In `RevertCLRBrowser` the entry is read first, sent, and only then removed, so an exception leaves the history, `_current` and `_args` as they were and the caller can try again. This relies on `SendBytes` reporting failure by throwing, which is probably so but should be checked. The present call uses no result from it, and mine does the same.

Having no earlier set is an ordinary state, true right after start and after stepping all the way back. I therefore return a bool rather than throw, which lets a button or shortcut call the method without checking first. I do not add a redo. Once a step back is taken, the set that was left is forgotten, and a caller that wants it again can store it and refresh, as it would today. A redo would need a second list and rules for when to clear it, which the need does not justify.

Existing callers keep what they have. `RefreshCLRBrowser` keeps its signature, `Write` still serializes to 140 bytes and sends them under the same event name, and `TriggerEvent` still only signals. The data put into the mapping keeps its form, so the plugin cannot tell a step back from a normal refresh. The list and the byte comparison come from the standard library, and I name their namespaces explicitly so that the file does not depend on project settings. The header comment also needs a sentence about the new ability.

A test should pin down a few sequences, ideally by reading back the mapping. A then B then a step back should leave A's bytes and return true, and a plain refresh after that should still send A when the two sets are separate objects. A repeated A should add no step, twelve distinct sets should allow exactly ten steps, and a step back with no history should return false and leave the mapping alone. Because the handler is a singleton, such tests have to account for history left behind by earlier ones.

@@ -3,12 +3,16 @@
  * parameters into it. Callers get it through Instance, store parameters with Args, then call
  * RefreshCLRBrowser, which serializes them to 140 bytes and passes them to ShareBLL.SendBytes with
  * the update event name. TriggerEvent raises that event without writing anything.
+ * Each set that was sent is remembered as its exact bytes, up to a small limit, and
+ * RevertCLRBrowser sends the one before the current set again, so a wrong page can be undone.
  */
 using CalabashShare;
 using CalabashTools;
 using DanmuPro.Conf;
 using DanmuPro.Excep;
 using DanmuPro.Model.Args;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DanmuPro.Model.Handler
@@ -28,6 +32,21 @@
         private CLRBroswerArgs? _args;
 
         /// <summary>
+        /// How many earlier sets can be stepped back through; the oldest is dropped first.
+        /// </summary>
+        private const int MAX_HISTORY = 10;
+
+        /// <summary>
+        /// The set last sent to the plugin, or null before the first refresh.
+        /// </summary>
+        private SentArgs? _current;
+
+        /// <summary>
+        /// The sets sent before _current, oldest first.
+        /// </summary>
+        private readonly List<SentArgs> _history = new List<SentArgs>();
+
+        /// <summary>
         /// 使用单例模式
         /// </summary>
         internal static CLRBrowserHandler _instance;
@@ -70,6 +89,7 @@
 
         /// <summary>
         /// 刷新OBS插件参数
+        /// A refresh that changes the parameters can be undone with RevertCLRBrowser.
         /// </summary>
         internal void RefreshCLRBrowser()
         {
@@ -91,6 +111,25 @@
             // Serializes the parameters into a 140-byte buffer.
             byte[] bytes = StructBLL.StructToBytes(args, 140);
             ShareBLL.SendBytes(_CLRBrowserMemory, bytes, CLRBrowserConfig.OBS_BROWSER_PLUGIN_UPDATED_EVENT);
+            Remember(new SentArgs(args, bytes));
+        }
+
+        /// <summary>
+        /// Makes a set that was just sent the current one and keeps the set it replaces.
+        /// </summary>
+        /// <param name="sent"></param>
+        private void Remember(SentArgs sent)
+        {
+            // Sending the same bytes again is only a reload, not a step worth undoing.
+            if (_current != null && !_current.Bytes.SequenceEqual(sent.Bytes))
+            {
+                _history.Add(_current);
+                if (_history.Count > MAX_HISTORY)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            _current = sent;
         }
 
         /// <summary>
@@ -100,6 +139,27 @@
         {
             // Signals the update event on the same mapping without writing new bytes.
             ShareBLL.TriggerUpdateEvent(_CLRBrowserMemory, CLRBrowserConfig.OBS_BROWSER_PLUGIN_UPDATED_EVENT);
+        }
+
+        /// <summary>
+        /// 恢复到上一次使用的浏览器参数
+        /// Parameters stored with Args but not sent yet are replaced by the restored set.
+        /// </summary>
+        /// <returns>false if there is no earlier set, in which case nothing is sent</returns>
+        internal bool RevertCLRBrowser()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            SentArgs previous = _history[_history.Count - 1];
+            ShareBLL.SendBytes(_CLRBrowserMemory, previous.Bytes, CLRBrowserConfig.OBS_BROWSER_PLUGIN_UPDATED_EVENT);
+            // Step back only after the send, so an exception leaves the history intact.
+            _history.RemoveAt(_history.Count - 1);
+            _current = previous;
+            // A later refresh without new Args must not bring the abandoned set back.
+            _args = previous.Args;
+            return true;
         }
 
         /// <summary>
@@ -122,5 +182,22 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// One parameter set as it went to the plugin. The bytes are kept because the args object
+        /// may be changed by its owner after it was sent.
+        /// </summary>
+        private class SentArgs
+        {
+            internal CLRBroswerArgs? Args { get; }
+
+            internal byte[] Bytes { get; }
+
+            internal SentArgs(CLRBroswerArgs? args, byte[] bytes)
+            {
+                Args = args;
+                Bytes = bytes;
+            }
+        }
     }
 }
